When a card's action choice ends up holding a single option, the player still has to go through the choice screen to confirm the only thing on it. Let code that builds such a choice opt into resolving it immediately when that option is playable. Choices that do not opt in must behave as they do now.

AskUserForInput always goes on to build the init info for the choice screen, however many children there are. With one playable child, the player is asked to pick from a list of one. That is an extra click with no decision behind it, and a choice can probably shrink to that size when some candidates produce no action.

I want this to be opt-in, because a one-entry screen also tells the player what is about to happen, and some cards may rely on that pause. A settable property that defaults to false does this without touching the constructors. Existing code creates this action with three arguments, in one case keeping it in a field, so those calls compile and behave as before. I test for exactly one child rather than exactly one playable child among several: when alternatives exist but are unavailable, the player should still see them. A single child that cannot be played also keeps going to the screen.

The shortcut should not simply call OnActionChosen, because that begins by hiding a screen which was never shown, and whether HideScreen tolerates that would have to be checked. So I keep the hiding in OnActionChosen and move the rest into RecordChosenChild, which both routes share. The header comment has to follow, since it says a human choice opens the screen and credits OnActionChosen with the recording. One consequence for whoever opts in is that the end-of-play callback probably runs before AskUserForInput returns, so the calling code must accept that.

With one playable child, the present lines build the screen info for a one-entry list; with the option set, the new lines call RecordChosenChild(0) and return. With two children, Count is 2 and the screen info is built whether or not the option is set. A test should pin down both cases, plus a lone unplayable child and a lone playable child with the option left at false, which must both still reach the screen.

@@ -1,7 +1,8 @@
 /*
  * Wraps several candidate actions from one card as optional child actions and lets either the
- * player or the AI pick one of them. A human choice opens the choice screen in AskUserForInput.
- * OnActionChosen then records the picked child's ID and event on this action's own event, and only
+ * player or the AI pick one of them. A human choice opens the choice screen in AskUserForInput,
+ * unless AutoChooseSingleChild is set and the only child is playable. RecordChosenChild then
+ * records the picked child's ID and event on this action's own event, and only
  * then runs the end-of-play callback stored earlier. The AI path in EvaluateAIValueSpecific writes
  * the same two fields for the best-valued playable child. RequireInputToCompleteAction keeps
  * reporting that input is needed until a child ID other than -1 has been recorded.
@@ -16,6 +17,11 @@
 {
     private int m_CardID;
 
+    /// <summary>
+    /// When true, a choice with exactly one child, which is playable, is resolved without the screen.
+    /// </summary>
+    public bool AutoChooseSingleChild { get; set; }
+
     public ActionChoicePlayerAction(int aPlayerID, int aCardID, List<TM_CardEffect> aCardChoices)
         : base(aPlayerID)
     {
@@ -106,6 +112,12 @@
         // Sub-events are cleared here so events from an earlier choice do not stay attached while
         // the screen is open.
         gameActionEvent.SubActionEvents.Clear();
+
+        if (AutoChooseSingleChild && ChildActions.Count == 1 && ChildActions[0].CanPlayAction())
+        {
+            RecordChosenChild(0);
+            return;
+        }
 
         ChooseCardActionInitInfo cardActionInitInfo = new ChooseCardActionInitInfo()
         {
@@ -141,7 +153,11 @@
     private void OnActionChosen(int aActionIndex)
     {
         MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.HideScreen(EScreen.ChooseCardActionCardScreen);
-
+        RecordChosenChild(aActionIndex);
+    }
+
+    private void RecordChosenChild(int aActionIndex)
+    {
         GameActionEvent gameActionEvent = GetActionEvent();
 
         AsmoLogInfoAction(TorsaNix.Utils.AsmoLogger.Severity.Info,
